Reading camera capabilities and remote cameras from the native layer is fragile. Both paths allocate two unmanaged blocks and free them only on the happy path. If the native call, a structure copy or the camera conversion throws, that memory leaks. Both loops also trust whatever count the native side writes back, even when it is larger than the buffer that was handed over. The two methods repeat the same allocation code almost line for line. I want both reads to release their memory on every path and never read past their buffer. The current limits of 100 capabilities and 20 remote cameras must stay.

Two methods, getCameraCapabilities and getRemoteCameras, follow the same pattern. Each asks the native side for a count and returns an empty list when it is 0. Otherwise it allocates one unmanaged buffer sized for a fixed number of records, 100 for capabilities and 20 for remote cameras. It allocates a second small block holding the buffer's address, because the native call takes a pointer to a pointer. It clamps the count to the capacity, calls native with the count by ref, copies that many records out with PtrToStructure, and finally frees both blocks.

The frees sit at the very end of each method, after the loop, with no try/finally around them. Several things in between can throw: the native call itself, PtrToStructure, and in getRemoteCameras the call to MVideo.convertCCamertToCamer inside the loop. Any of these leaves both blocks allocated, and nothing else holds a reference to them, so they are gone for good. In a wrapper that gets polled whenever the UI refreshes a device list, that adds up.

There is a second weakness. The loop bound is whatever iCnt holds after the native call returns. The code clamps iCnt before the call, but nothing stops the native side from writing back a bigger number. Suppose the device reports 150 capabilities. iCnt is lowered to 100 and the buffer has 100 slots. If native then writes 150 back, the loop reads 50 records past the end of the allocation. A comment even says the loop reads as many entries as iCnt holds afterwards, so the code relies on the returned value entirely.

Both problems live in the same dozen lines, which appear twice. Fixing them in two places means keeping two copies of a try/finally and two copies of a post-call clamp in sync. I would rather pull the pattern into one private generic helper. It takes the capacity, the reported count, and a callback that performs the actual native fill. It returns a List of the native record type. The helper owns allocation, the pointer-to-pointer setup, the pre-call clamp, the post-call clamp, the copy loop and the frees in a finally block. Both public methods shrink to a count query and one helper call.

The callback needs a ref uint parameter, which Func and Action cannot express, so I declare a small private delegate type next to the existing event delegates. Each caller passes a lambda with explicit parameter types, such as (ref uint count, IntPtr pArr), that forwards to the matching CApi function with handle and the device or user id. The lambda's body is a method call, so it binds to the void-returning delegate whatever CApi returns. The lambda reads the handle field when it runs, which is inside the helper, right after checkStatus has passed. That is the same moment the old code read it.

The helper is static and generic over the record type. The stride comes from Marshal.SizeOf(typeof(T)). For capabilities that is CameraCapability, as before. For remote cameras it is CCamera, which matches the old stride, since the native side fills CCamera records. I also write the buffer address with Marshal.WriteIntPtr instead of building a one-element IntPtr array and using Marshal.Copy. The result is the same: pArr holds the buffer's address. Both pointers start as IntPtr.Zero and are freed only if non-zero, so a failure in the first AllocHGlobal does not lead to freeing garbage.

The limits 100 and 20 become two named private constants, so the helper calls and the comments refer to the same numbers. I deliberately keep the values. Callers rely on getRemoteCameras returning exactly 20 entries for a peer with more cameras than that, and changing either limit would change what callers get. Raising the caps or sizing the buffer from the reported count would be a separate decision. It is not part of making the read safe.

For getRemoteCameras there is one ordering change. The helper returns the CCamera records, and the conversion to Camera runs afterwards in a foreach over that list, after the unmanaged blocks are already freed. PtrToStructure produces full managed copies, so the records no longer depend on the buffer. Any pointer fields inside a CCamera would point into native memory, not into our buffer, so converting late is probably harmless. A conversion that throws now leaks nothing, because the buffers are gone by then.

Here is the first example. The device reports 130 capabilities and native writes back 100. Before: 100 records come back, both blocks are freed. After: the helper clamps to 100 before the call, native writes 100, the post-call clamp leaves 100 alone, 100 records come back, and both blocks are freed in finally. The result is identical. For "camera9", where the count is 0, both versions return an empty list without allocating anything. That count check happens first in the helper, just as the early return did.

The second example is misbehaving native code. The count is 30 remote cameras, clamped to 20, and native writes 25 back and then returns normally. Before: the loop reads 25 CCamera records, the last 5 past the 20-slot buffer. That is undefined data at best and an access violation at worst. After: the post-call clamp lowers iCnt to 20 and exactly 20 records are read. If native throws instead, the old code leaks 20 times sizeof(CCamera) plus one pointer's worth of memory. The new code frees both blocks and lets the exception continue to the caller unchanged.

Exceptions are not swallowed or translated. A failure still surfaces as the same exception the caller saw before; the only difference is that the memory is released on the way out. checkStatus still runs first in both public methods, so an uninitialised or cleared device still throws the same message before any allocation happens.

getLocalCameras does not need this. It fetches cameras one at a time into a managed CCamera, with no unmanaged buffer, so I leave it alone. The constructor, clearNative, the finalizer and the plug callbacks are also unrelated to array reads and stay as they are.

The comments that described the old mechanics need updating. One said iCnt goes in as the buffer capacity, which was already loose, since it goes in as the clamped count. Another said the frees happen only after every entry has been copied, which no longer holds once the finally also frees both blocks when a throw cuts the copying short. I move the explanation of the pointer-to-pointer layout, the back-to-back stride and the free-on-every-path guarantee into the helper's summary. The public methods keep a short note about their limits.

A test should pin down several things. The capability heights for "camera0" are still 480 and 720. An unknown device still gives an empty list. A peer with more than 20 cameras still yields exactly 20. A remote list of one still converts correctly to "peer_camera0". If the native test double can be made to write back a count larger than the one passed in, a test should assert that the result never exceeds the capacity. If it can be made to throw, a test should call the method repeatedly and check that unmanaged memory does not grow, though that is harder to observe from managed code.

@@ -24,6 +24,11 @@
             if (handle == 0) throw new Exception("MVideoDevice 尚未初始化");
         }
         private int handle = 0;
+        /// <summary>
+        /// Upper bounds on how many records a single native array read may fill.
+        /// </summary>
+        private const uint maxCameraCapabilities = 100;
+        private const uint maxRemoteCameras = 20;
         public MVideoDevice(int videoHandle)
         {
 
@@ -81,45 +86,61 @@
             return arr;
         }
 
+        /// <summary>
+        /// Reads up to capacity records of type T that the native side writes back to back into one
+        /// unmanaged buffer. The native call takes a pointer to a pointer, so the second block holds
+        /// the buffer's address. The count goes in clamped to capacity and is clamped again after the
+        /// call, so the copy never runs past the buffer. Both blocks are freed on every path, also
+        /// when the native call or a copy throws.
+        /// </summary>
+        private static List<T> readNativeArray<T>(uint capacity, uint reportedCount, NativeArrayFill fill)
+        {
+            List<T> result = new List<T>();
+            if (reportedCount == 0) return result;
+
+            uint iCnt = reportedCount;
+            if (capacity < iCnt)
+            {
+                iCnt = capacity;
+            }
+            int iTypeSize = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = IntPtr.Zero;
+            IntPtr pArr = IntPtr.Zero;
+            try
+            {
+                buffer = Marshal.AllocHGlobal(iTypeSize * (int)capacity);
+                pArr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
+                Marshal.WriteIntPtr(pArr, buffer);
+                fill(ref iCnt, pArr);
+                if (iCnt > capacity)
+                {
+                    iCnt = capacity;
+                }
+                for (int i = 0; i < iCnt; i++)
+                {
+                    // Entry i starts at buffer + i * sizeof(T).
+                    result.Add((T)Marshal.PtrToStructure(buffer + i * iTypeSize, typeof(T)));
+                }
+            }
+            finally
+            {
+                //释放intptr的内存
+                if (pArr != IntPtr.Zero) Marshal.FreeHGlobal(pArr);
+                if (buffer != IntPtr.Zero) Marshal.FreeHGlobal(buffer);
+            }
+            return result;
+        }
+
         public List<CameraCapability> getCameraCapabilities(string deviceId)
         {
             checkStatus();
 
-            // At most 100 capabilities are read. If the device reports 130, iCnt is lowered to 100
-            // before the native call and only 100 come back.
-            uint arrSize = 100;  
-            IntPtr[] arrPtr = new IntPtr[1];
-            int iTypeSize = Marshal.SizeOf(typeof(CameraCapability));
+            // At most maxCameraCapabilities (100) capabilities are read. If the device reports 130,
+            // only 100 come back.
 
             uint iCnt = CApi.avd_videodevice_getCameraCapabilitiesCount(handle, deviceId);
-            if (iCnt == 0) return new List<CameraCapability>();
-
-            List<CameraCapability> arr = new List<CameraCapability>();
-            arrPtr[0] = Marshal.AllocHGlobal(iTypeSize * (int)arrSize);
-            // The native call takes a pointer to a pointer, so pArr holds the address of the
-            // capability buffer.
-            IntPtr pArr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-            Marshal.Copy(arrPtr, 0, pArr, 1);
-            if (arrSize < iCnt)
-            {
-                iCnt = arrSize;
-            }
-            // iCnt goes in as the buffer capacity and comes back by ref. The loop reads only as
-            // many entries as it holds afterwards.
-            CApi.avd_videodevice_getCameraCapabilities(handle, deviceId, ref iCnt, pArr);
-            for (int i = 0; i < iCnt; i++)
-            {
-                // Entries sit back to back: entry i starts at buffer + i *
-                // sizeof(CameraCapability).
-                CameraCapability capability = (CameraCapability)Marshal.PtrToStructure(arrPtr[0] + i * iTypeSize, typeof(CameraCapability));
-                arr.Add(capability);
-            }
-            //释放intptr的内存
-            Marshal.FreeHGlobal(arrPtr[0]);
-            // Both unmanaged blocks are freed only after every entry has been copied into managed
-            // structs.
-            Marshal.FreeHGlobal(pArr);
-            return arr;
+            return readNativeArray<CameraCapability>(maxCameraCapabilities, iCnt,
+                (ref uint count, IntPtr pArr) => CApi.avd_videodevice_getCameraCapabilities(handle, deviceId, ref count, pArr));
         }
 
         /// <summary>
@@ -129,34 +150,20 @@
         {
             checkStatus();
 
-            // At most 20 remote cameras are read. The stride is the size of CCamera, because the
-            // native side fills CCamera records, and each is converted afterwards.
-            uint arrSize = 20;
-            IntPtr[] arrPtr = new IntPtr[1];
-            int iTypeSize = Marshal.SizeOf(typeof(CCamera));
+            // At most maxRemoteCameras (20) remote cameras are read. The native side fills CCamera
+            // records, and each is converted after the unmanaged buffer has been released.
 
             uint iCnt = CApi.avd_videodevice_getRemoteCameraCount(handle, userid);
-            if (iCnt == 0) return new List<Camera>();
+            List<CCamera> ccams = readNativeArray<CCamera>(maxRemoteCameras, iCnt,
+                (ref uint count, IntPtr pArr) => CApi.avd_videodevice_getRemoteCameras(handle, userid, ref count, pArr));
 
             List<Camera> arr = new List<Camera>();
-            arrPtr[0] = Marshal.AllocHGlobal(iTypeSize * (int)arrSize);
-            IntPtr pArr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-            Marshal.Copy(arrPtr, 0, pArr, 1);
-            if (arrSize < iCnt)
-            {
-                iCnt = arrSize;
-            }
-            CApi.avd_videodevice_getRemoteCameras(handle, userid, ref iCnt, pArr);
-            for (int i = 0; i < iCnt; i++)
-            {
-                CCamera ccam = (CCamera)Marshal.PtrToStructure(arrPtr[0] + i * iTypeSize, typeof(CCamera));
+            foreach (CCamera ccam in ccams)
+            {
                 Camera cam = new Camera();
                 MVideo.convertCCamertToCamer(ccam, ref cam);
                 arr.Add(cam);
             }
-            //释放intptr的内存
-            Marshal.FreeHGlobal(arrPtr[0]);
-            Marshal.FreeHGlobal(pArr);
             return arr;
         }
 
@@ -192,6 +199,11 @@
         public delegate void D_onCameraPlugin(ref Camera item);
         public delegate void D_onCameraPlugout(ref Camera item);
 
+        /// <summary>
+        /// Performs one native array fill: count goes in as the clamped request and comes back by ref.
+        /// </summary>
+        private delegate void NativeArrayFill(ref uint count, IntPtr pArr);
+
         #region CBC
         /// <summary>
         /// This runs as the native callback. Its handle argument is not used, and conversion
